TeleportToArea can only describe the allowed region as one rectangle. A room with an L shape or a side passage does not fit. A box around all of it lets the sprite stand where it should not, and a tighter box pulls it back from places that are fine. Two events in a row do not help, since each judges its own rectangle alone.

Let whoever builds the event name further areas through AddArea, using the same four edge expressions. The sprite should stay put when the areas together cover its collision rectangle, including across a shared edge. Events with one area must behave as now.

The event builds a single Rectangle from x1, y1, x2 and y2 and asks whether it contains gunner.collisionRect. If it does not, the sprite is moved through CallGunnerMovement. So the allowed region is always exactly one rectangle, and nothing in the event can describe a region with a corner in it. I know that GameEventCreator builds the event with one set of minimum and maximum expressions plus a target, so that form has to keep compiling and keep its meaning.

Chaining events is no way round this. Take an area from (100, 100) to (300, 300) and a side passage from (300, 200) to (500, 300). A sprite standing well inside the passage fails the first event's test and is teleported, although the second event would have accepted it. The tests need to be joined by "or", and that can only happen inside one event that knows all the areas.

The simplest version would loop over the areas and accept the sprite if any one of them contains it. I reject that because of the seam. The existing rule is that the whole collision rectangle must be inside, so a sprite walking from one area to the next is in neither of them while it crosses. It would be teleported in the middle of a legal step. Asking authors to overlap their areas by at least a sprite's width would hide this, but it is a trap, and it changes the region they meant to describe. The right question is whether the union of the areas covers the rectangle.

I answer that by cutting. IsCovered takes one area at a time. If that area contains the rectangle, the answer is yes. If the two do not overlap, the next area is tried. Otherwise the overlap is removed and up to four strips remain, above, below, left and right of it, each of which has to be covered by the later areas. Running out of areas means no. The strips never touch the area already used, so looking only at later ones is enough, and the order in which areas are added does not affect the result.

With the two areas above, take a collision rectangle with left 290, top 250, width 20 and height 30. Its right edge is 310, so the present Contains call on the first area gives false and the sprite is teleported. Under the new check the first area covers the part from 290 to 300, which leaves a strip at 300 that is 10 wide and 30 high. The passage contains that strip, so the sprite stays. Move the same sprite up to top 190 and the strip runs from 190 to 220 while the passage starts at 200. The piece from 190 to 200 is covered by nothing, so the sprite is teleported, as it should be.

For a single area the outcome matches today's. A contained rectangle is accepted by the same Contains call. Anything else either has no overlap or leaves at least one strip, and with no later area both end in false. An area whose right or bottom is less than its left or top has no overlap with anything, so it adds no allowed space. A collision rectangle of zero size is still judged by Contains alone, because it never counts as overlapping.

The further areas are stored as expressions and evaluated in createEvent, next to the first one, so all of them reflect positions at the moment the event runs. AddArea therefore has to be called before the event starts, and its comment says so. The creator probably queues the event after constructing it, which leaves room for that call, but this should be checked when a script command for it is added. The description at the top of the class speaks of one rectangular area and has to change as well.

Tests should pin down the seam case and the uncovered piece above the passage, each with the areas added in both orders. They should also cover two areas with a gap between them narrower than the sprite, which must still teleport, and a one-area event with the sprite inside, straddling an edge and fully outside.

@@ -1,6 +1,7 @@
 /*
- * Keeps a named sprite inside a rectangular area. The four area expressions are evaluated as the
- * left, top, right and bottom edges. If the sprite's collision rectangle is not wholly inside, the
+ * Keeps a named sprite inside an allowed region: one rectangular area, plus any further areas given
+ * through AddArea. The four expressions of an area are evaluated as its left, top, right and bottom
+ * edges. If the areas together do not cover the sprite's whole collision rectangle, the
  * hero's CallGunnerMovement switches to that sprite and teleports it to the evaluated target. The
  * event completes in createEvent either way.
  */
@@ -9,6 +10,7 @@
     using Microsoft.Xna.Framework;
     using Owlboy.GameMovements.PlayerMovements;
     using System;
+    using System.Collections.Generic;
 
     public class TeleportToArea : GameEvent
     {
@@ -21,6 +23,7 @@
         PositionExpression bottom;
         PositionExpression targetX;
         PositionExpression targetY;
+        private List<PositionExpression[]> extraAreas = new List<PositionExpression[]>();
 
         public TeleportToArea(EventQueue thisQueue, string spriteName,
             PositionExpression areaX, PositionExpression areaY, PositionExpression right, PositionExpression bottom,
@@ -34,6 +37,33 @@
             this.bottom = bottom;
             this.targetX = targetX;
             this.targetY = targetY;
+        }
+
+        // Allows the sprite to be in a further area as well. Call this before the event starts; the
+        // expressions are evaluated together with those of the first area.
+        public void AddArea(PositionExpression left, PositionExpression top, PositionExpression right, PositionExpression bottom)
+        {
+            extraAreas.Add(new PositionExpression[] { left, top, right, bottom });
+        }
+
+        // True if the areas from index onwards together cover the whole of rect. The part that one
+        // area covers is cut away, and the strips left around it must be covered by later areas.
+        private static bool IsCovered(Rectangle rect, List<Rectangle> areas, int index)
+        {
+            if (index >= areas.Count) return false;
+            if (areas[index].Contains(rect)) return true;
+
+            int left = Math.Max(rect.Left, areas[index].Left);
+            int top = Math.Max(rect.Top, areas[index].Top);
+            int right = Math.Min(rect.Right, areas[index].Right);
+            int bottom = Math.Min(rect.Bottom, areas[index].Bottom);
+            index++;
+            if (left >= right || top >= bottom) return IsCovered(rect, areas, index);
+
+            return (top == rect.Top || IsCovered(new Rectangle(rect.X, rect.Y, rect.Width, top - rect.Y), areas, index))
+                && (bottom == rect.Bottom || IsCovered(new Rectangle(rect.X, bottom, rect.Width, rect.Bottom - bottom), areas, index))
+                && (left == rect.Left || IsCovered(new Rectangle(rect.X, top, left - rect.X, bottom - top), areas, index))
+                && (right == rect.Right || IsCovered(new Rectangle(right, top, rect.Right - right, bottom - top), areas, index));
         }
 
         public override void createEvent()
@@ -50,11 +80,17 @@
             int y2 = EvaluatePosition(bottom);
             // Size comes from the edge differences: for example, left 100 and right 300 give a
             // width of 200, so right and bottom must not be less than left and top.
-            Rectangle area = new Rectangle(x1, y1, x2-x1, y2-y1);
+            List<Rectangle> areas = new List<Rectangle> { new Rectangle(x1, y1, x2-x1, y2-y1) };
+            foreach (PositionExpression[] edges in extraAreas)
+            {
+                int left = EvaluatePosition(edges[0]);
+                int top = EvaluatePosition(edges[1]);
+                areas.Add(new Rectangle(left, top, EvaluatePosition(edges[2]) - left, EvaluatePosition(edges[3]) - top));
+            }
 
-            // Contains needs the whole collision rectangle inside, so a sprite that straddles an
-            // edge is teleported too.
-            if (!area.Contains(gunner.collisionRect))
+            // The whole collision rectangle must be covered, so a sprite that straddles an outer
+            // edge is teleported too. One that straddles the seam between two areas is not.
+            if (!IsCovered(gunner.collisionRect, areas, 0))
             {
                 CallGunnerMovement sa = hero.GetAnimator<CallGunnerMovement>();
                 int newX = EvaluatePosition(targetX);
